T_BH_Pelet_Miscellaneous spells out each piece of its state more often than it needs to. Each of the two lists takes a property and a separate private variable that exists only to be returned. Reset and CopyFrom each carry their own assignments of the total and the string, so a value added later can be handled in one and forgotten in the other. Please tidy this so that each list is declared once and the total and string are assigned in one place. Callers must see no difference: same public names, same list instances for the object's lifetime, same results from Reset and CopyFrom.

The class is a plain holder: NumDb_Total, S_SpecialUseOfSorces and two lists, SpecialUseOfSorces_DetailsToPelet and Aux_SpecialUseOfSorces_Details. Each list is written as a getter that returns an m_ variable, followed by that variable with its long type name repeated on both sides of the assignment. Nothing happens in the getters beyond the return, so a reader has to match two declarations to learn one fact: the list is created with the object and handed out as it is.

The second repetition is in the methods. Reset assigns 0 and String.Empty to the total and the string, and CopyFrom calls Reset and then assigns the same two members from source. Both bodies are correct today. The weakness is that nothing ties them together: if someone adds a third plain value and sets it only in CopyFrom, Reset leaves the stale value in place, and the compiler has no objection.

For the lists I use a get-only property with an initializer. The alternative of a private setter filled from a constructor looks equivalent but is not quite. Initializers run before the base class constructor, while a constructor body runs after it. Reset is an override and calls Clear on both lists, so if the base constructor happened to call Reset, lists created in a constructor body would still be null at that point. The present variables have initializers, and keeping initializers preserves that order without my having to depend on what the base does. The syntax needs a C# 6 compiler, which I still have to confirm for this project.

For the total and the string I put the two assignments in one small private method, AssignTotalAndText, which takes both values as parameters. Reset passes 0 and String.Empty, and CopyFrom passes the values of source. The gain is less about line count than about the signature: a further value added as a parameter forces both methods to say what they pass. I considered having Reset copy from a fresh instance instead, but CopyFrom itself calls Reset, so that would recurse without end.

The call to Reset at the start of CopyFrom stays, ahead of the new call. It is tempting to drop it because the total and string are overwritten straight away, but it also clears the lists, and whether the lists' own CopyFrom empties the target first is something I would only be guessing at. The order matters for copying an object onto itself too. Today the total is zeroed before source.NumDb_Total is read, so an object holding 12.5 ends with 0. The arguments are still read after Reset, so it still ends with 0. Odd as that is, it is not mine to alter here.

An ordinary example: the target holds 40 and "old", the source holds 125.5 and "new". Under the present lines Reset makes the target 0 and empty, and the two assignments then make it 125.5 and "new". Under the new lines the same two steps happen, with each pair of assignments going through the shared method. Calling Reset alone on that target gives 0 and String.Empty both before and after. A null source still clears the target first and then fails on reading source.NumDb_Total.

Callers elsewhere in the program read and write NumDb_Total and S_SpecialUseOfSorces directly and fill the lists through AddOne, Clear and CopyFrom on the properties. Therefore both plain members remain public fields and both properties keep their names and types and stay without a setter. The m_ variables are private, so ordinary code outside cannot use them. Only something that looks up private fields by name, such as reflection or field-based serialization, would notice, which is probably not the case but deserves a quick search.

A test should pin down that Reset gives 0, an empty string and two empty lists; that CopyFrom carries over the total, the string and the entries of both lists into a target that already had content; and that each property returns the same instance before and after both calls. That last check matters because a caller may hold on to a list while the object is reset, and it guards the promise the new comments make.

@@ -19,42 +19,43 @@
     public double NumDb_Total;
     public string S_SpecialUseOfSorces;
 
-    public T_BH_ListOfOneString SpecialUseOfSorces_DetailsToPelet
-    {
-       
-       get { return m_SpecialUseOfSorces_DetailsToPelet; }
-    }
-
-    private T_BH_ListOfOneString m_SpecialUseOfSorces_DetailsToPelet = new T_BH_ListOfOneString();
+    /// <summary>
+    /// Created once with the object and never replaced; it is filled and cleared in place.
+    /// </summary>
+    public T_BH_ListOfOneString SpecialUseOfSorces_DetailsToPelet { get; } = new T_BH_ListOfOneString();
 
 
     /// <summary>
     /// Uses the Pelet variant of the source list type, not the one used by
     /// T_BH_Miscellaneous_ForPelet.
+    /// Created once with the object and never replaced; it is filled and cleared in place.
     /// </summary>
-    public T_BH_ListOfOne_Inheritance_Rezerva_Miscellaneous_Source_Pelet Aux_SpecialUseOfSorces_Details
-    {
-
-        get { return m_Aux_SpecialUseOfSorces_Details; }
-    }
-
-    private T_BH_ListOfOne_Inheritance_Rezerva_Miscellaneous_Source_Pelet m_Aux_SpecialUseOfSorces_Details = new T_BH_ListOfOne_Inheritance_Rezerva_Miscellaneous_Source_Pelet();
+    public T_BH_ListOfOne_Inheritance_Rezerva_Miscellaneous_Source_Pelet Aux_SpecialUseOfSorces_Details { get; } =
+        new T_BH_ListOfOne_Inheritance_Rezerva_Miscellaneous_Source_Pelet();
 
     public override void Reset()
     {
-      NumDb_Total = 0;
-      S_SpecialUseOfSorces = String.Empty;
+      AssignTotalAndText(0, String.Empty);
 
       SpecialUseOfSorces_DetailsToPelet.Clear();
       Aux_SpecialUseOfSorces_Details.Clear();
  
     }
 
+    /// <summary>
+    /// Reset and CopyFrom both set the total and the string through here, so that a value
+    /// added to the parameters has to be supplied by both of them.
+    /// </summary>
+    private void AssignTotalAndText(double numDb_Total, string s_SpecialUseOfSorces)
+    {
+      NumDb_Total = numDb_Total;
+      S_SpecialUseOfSorces = s_SpecialUseOfSorces;
+    }
+
     public void CopyFrom(T_BH_Pelet_Miscellaneous source)
     {
       Reset();
-      NumDb_Total = source.NumDb_Total;
-      S_SpecialUseOfSorces = source.S_SpecialUseOfSorces;
+      AssignTotalAndText(source.NumDb_Total, source.S_SpecialUseOfSorces);
 
       SpecialUseOfSorces_DetailsToPelet.CopyFrom(source.SpecialUseOfSorces_DetailsToPelet);
       Aux_SpecialUseOfSorces_Details.CopyFrom(source.Aux_SpecialUseOfSorces_Details);
